Renaming a saved chart or folder so that only its letter case changes (for example "eurusd" to "EURUSD") does nothing today. The dialog closes with no message and the old name stays. Users should be able to fix capitalisation without first renaming to something else.

Both EditFolder and EditFile compare the typed name with the current one using StringComparison.OrdinalIgnoreCase and return early when they match. That means any case-only change is dropped silently. If that early return were simply removed, the rename would still fail. For folders, Directory.Exists(newPath) is true on a case-insensitive file system, so the user would get "Such folder already exists." Directory.Move is also known to refuse a destination that equals the source ignoring case. For files, File.Exists(newPath) would likewise report the file as existing.

The early return should fire only when the name is exactly the same, using ordinal equality. Whether the names differ only in case is computed once. In that case the existence check is skipped, because the "existing" entry is the item being renamed. For files, File.Move goes straight through the operating system's move, and a case change there is fine. For folders I move to a temporary sibling name first (the old path plus a Guid suffix) and then to the new name. I prefer this over trying a direct move and falling back, because Directory.Move rejects the direct case-only move outright. The temporary name cannot collide with a real folder. If either move throws, the existing catch shows the same error box. Only a failure in the second step would leave the folder under the temporary name, and that is unlikely right after the name was freed. The watcher reloads the parent node for both renames, so the tree ends up showing the final name.

Examples: renaming folder "eurusd" to "EURUSD" returns without effect today. Afterwards it goes through "eurusd.<guid>" and ends as "EURUSD". Renaming chart "daily" to "Daily" does nothing today. Afterwards it moves daily.rtchart to Daily.rtchart. Typing exactly "daily" again still returns silently. Typing a different name that really exists still shows the error box. The summaries of both methods currently describe case-only renames as ignored, so I reword them. A test should rename a chart and a folder by case only and check the names on disk.

@@ -423,9 +423,10 @@
         }
 
         /// <summary>
-        /// A new name equal to the old one ignoring case is treated as no change, so a case-only
-        /// rename does nothing. Edit is only offered from level 2 down, so Parent is always a
-        /// folder node here; the renamed folder reaches the tree through the watcher.
+        /// A new name identical to the old one is treated as no change; a case-only rename is
+        /// applied through a temporary name, since a folder cannot be moved straight onto a name
+        /// that matches it ignoring case. Edit is only offered from level 2 down, so Parent is always
+        /// a folder node here; the renamed folder reaches the tree through the watcher.
         /// </summary>
         private void EditFolder(DirectoryNode directoryNode)
         {
@@ -437,13 +438,14 @@
             if (string.IsNullOrWhiteSpace(newName))
                 return;
 
-            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
                 return;
 
             string oldPath = directoryNode.GetNodeFullPath();
             string newPath = Path.Combine(directoryNode.Parent.GetNodeFullPath(), newName);
-
-            if (Directory.Exists(newPath))
+            bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+
+            if (!caseOnly && Directory.Exists(newPath))
             {
                 RadMessageBox.Show(this, "Such folder already exists.", "Edit Folder Name", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
@@ -451,7 +453,14 @@
 
             try
             {
-                Directory.Move(oldPath, newPath);
+                if (caseOnly)
+                {
+                    string tempPath = oldPath + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(oldPath, tempPath);
+                    Directory.Move(tempPath, newPath);
+                }
+                else
+                    Directory.Move(oldPath, newPath);
             }
             catch (Exception ex)
             {
@@ -509,7 +518,7 @@
 
         /// <summary>
         /// The extension is added back to the typed name, so "EURUSD" becomes EURUSD.rtchart in the
-        /// same folder; a case-only change is ignored as in EditFolder.
+        /// same folder; a case-only change is applied as in EditFolder.
         /// </summary>
         private void EditFile(FileNode fileNode)
         {
@@ -521,13 +530,14 @@
             if (string.IsNullOrWhiteSpace(newName))
                 return;
 
-            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
                 return;
 
             string oldPath = fileNode.GetNodeFullPath();
             string newPath = Path.Combine(fileNode.Parent.GetNodeFullPath(), newName + FileExtension);
-
-            if (File.Exists(newPath))
+            bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+
+            if (!caseOnly && File.Exists(newPath))
             {
                 RadMessageBox.Show(this, "Such file already exists.", "Edit Chart Name", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
